Fix the browse action of the path control so that one failed attempt does not disable it. Today, if anything goes wrong between opening the built-in folder or file dialog and storing the chosen path, every later browse request on that control is silently ignored until the control is recreated. A folder dialog that ends without a definite answer should count as no choice, not as an error. A browse requested in reaction to the newly chosen path should also work, since no dialog is open by then. Errors themselves must still reach the caller.

The control keeps m_IsBrowsing so that a second browse request is ignored while a built-in dialog is open. The present code sets it to true just before the IsFolderSelect branch and sets it back to false in one plain statement after both branches. Everything in between has to finish normally for that last statement to run. If anything there throws, the field stays true, and since it exists to turn browse requests away, the control then refuses them for the rest of its life without any sign of why.

There are several ways to throw in that span. The plainest is in the folder branch, which tests result.Value == true. The file branch compares its result with true directly, and its comment says that this treats a cancel and a null result alike as no choice. The folder result is probably the same nullable bool, and reading Value on a null one raises InvalidOperationException. The native dialogs may also fail by themselves, for example over a starting value they will not accept, though I only infer that and have not tied it to a particular input.

The other source is the assignment to Path, which sits inside both branches and so happens while the flag is still set. Path is a dependency property whose change most likely raises PathChanged synchronously, so subscriber code runs before the flag is cleared. A subscriber that throws leaves the control stuck. A subscriber that responds by asking for another browse is turned away, although the dialog has already closed. That contradicts the field's own comment, which promises to ignore requests only while a dialog is open.

A try/finally around the existing body would cure the stuck flag but not the second half, because Path would still be written inside the guarded span. It would also push two whole branches one level deeper for no gain in clarity. I prefer to separate choosing from storing: a private method, ShowBuiltInDialog, shows the right dialog and returns the chosen path or null, while OnBrowseForPath owns the flag, clears it in a finally, and only then writes Path. I add no catch, because swallowing the exception would hide a real fault from the application; it should travel on exactly as it does now.

Null is a safe signal for no choice. Each branch returns a path only after Directory.Exists or File.Exists has accepted it, and both of those return false for null, so a real selection can never be mistaken for a cancel. An empty string is rejected by the same checks. The folder test becomes result == true, which matches the file branch and turns a null result into an ordinary cancel.

Take a folder browse confirmed with C:\Data, where a PathChanged subscriber throws. Under the present lines Path becomes C:\Data, the exception leaves the method, and m_IsBrowsing remains true, so the next click does nothing. Under the new lines the method returns C:\Data, the finally sets the flag to false, and then Path is written; the same exception still leaves, but the next click opens the dialog. With a null folder result, the present lines throw at result.Value and leave the flag set, whereas the new ones return null, leave Path alone and leave the flag false.

One consequence needs to be accepted knowingly. A subscriber that browses again on every path change has so far been stopped by the flag, and it will now get a further dialog each time a different path is chosen. The user can end that by cancelling, and it is what the subscriber asked for. The comment on the field needs to state the new timing, so that nobody later moves the assignment back inside the guarded span.

A test should pin down the flag, not the native windows. The dialogs are created inside the method, so the automated part probably needs a seam or a UI-driven run: confirm a file with a throwing PathChanged subscriber, check that the exception surfaces, then check that a second request opens the dialog. A second case should request a browse from within PathChanged and see it honoured. A cancel in either mode should leave Path unchanged.

@@ -88,8 +88,9 @@
         private TextBox m_TextBox;
         private TextControl m_TextControl;
         /// <summary>
-        /// True while a built-in dialog is open, so a second browse request during that time is
-        /// ignored.
+        /// True only while a built-in dialog is open, so a second browse request during that time
+        /// is ignored. It is cleared however the dialog ends, and before the result is written to
+        /// Path, so PathChanged subscribers may browse again.
         /// </summary>
         private bool m_IsBrowsing;
 
@@ -195,6 +196,31 @@
             // path never blocks a later browse.
             m_IsBrowsing = true;
 
+            string selectedPath;
+            try
+            {
+                selectedPath = ShowBuiltInDialog();
+            }
+            finally
+            {
+                // A dialog that fails must not leave the control refusing every later browse.
+                m_IsBrowsing = false;
+            }
+
+            // Path is written after the flag is cleared, because the change runs subscriber code
+            // that may throw or ask for another browse.
+            if (selectedPath != null)
+            {
+                Path = selectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Shows the folder or file dialog, depending on IsFolderSelect. Returns the chosen
+        /// existing path, or null when nothing usable was chosen.
+        /// </summary>
+        private string ShowBuiltInDialog()
+        {
             if (IsFolderSelect)
             {
                 ShellFolderSelectDialog ofd = new ShellFolderSelectDialog();
@@ -207,10 +233,10 @@
                 ofd.OnInitialized += OnShellFolderSelectDialogInitialized;
                 var result = ofd.ShowDialog();
                 // A folder is taken only if the dialog was confirmed and the directory still
-                // exists.
-                if (result.Value == true && Directory.Exists(ofd.Path))
-                {
-                    Path = ofd.Path;
+                // exists. A null result counts as no choice.
+                if (result == true && Directory.Exists(ofd.Path))
+                {
+                    return ofd.Path;
                 }
             }
             else
@@ -230,11 +256,11 @@
                 // as no choice.
                 if (result == true && File.Exists(ofd.FileName))
                 {
-                    Path = ofd.FileName;
+                    return ofd.FileName;
                 }
             }
 
-            m_IsBrowsing = false;
+            return null;
         }
 
         private void OnShellFolderSelectDialogInitialized(ShellFolderSelectDialog sender, ShellFolderSelectDialog.InitializedEventArgs args)
